An HPF file should let people tell its channels apart by name, and today it may not. Merging two recordings that both hold "EMG 1" stores two channels called "EMG 1". A source channel named "Force->Left" is stored as just "Force", because the name is cut at the arrow. Whatever the source, please store every named channel under a full, distinct name: the first holder keeps its name, later ones get a number such as "EMG 1 (2)", and an arrow becomes "- >". Names that are already distinct and arrow-free, and unnamed channels, must stay as they are.

The name a channel ends up with in the file is decided at one point, where the storage wrapper gets its name: the source name with "->HPF" behind it. The comment beside it says the file manager keeps only what stands before the "->". That works for "EMG 1", which becomes "EMG 1->HPF" and is stored as "EMG 1". Nothing there considers what the source name itself contains, or what the other channels in the list are called.

The first consequence shows up in the merge. StartWrite with two file managers walks the channels of the first file and then those of the second, and passes ci.Name straight into AddChannel. Two recordings made with the same setup tend to share channel names, so this is the ordinary case for a merge. With "EMG 1" and "EMG 2" in the first file and "EMG 1" and "Force" in the second, the stored names are "EMG 1", "EMG 2", "EMG 1", "Force". Anyone opening the result has to know the order of the inputs to say which "EMG 1" is which.

The second consequence comes from the cut. A JSON-lite source with "Force->Left" and "Force->Right" hands both names on unchanged, so the wrappers are called "Force->Left->HPF" and "Force->Right->HPF". By the rule in the comment, both are stored as "Force". Here the sources are distinct and the writer makes them collide, losing the part of the name that matters. The array and .shpf paths pass their names on in the same way, so they share the weakness.

I want one rule for all of these starts, applied to the whole list of names before the first channel is built. AddChannel is the tempting place, because every path goes through it, but it sees one name at a time. Suppose the list is "EMG 1", "EMG 1", "EMG 1 (2)". Handling names as they arrive would give the second channel "EMG 1 (2)", and then the third, which arrived with a perfectly good name, would have to be renamed. Seeing the full list first lets the second channel become "EMG 1 (3)" and leaves the third alone.

So SettleNames takes the requested names as an array and returns the stored names in the same order. Its first pass makes arrows harmless and records every resulting name as taken. Its second pass lets the first holder of each name keep it and gives each later holder the lowest free number from 2 upwards. Each number it hands out is recorded too, so three channels called "EMG 1" become "EMG 1", "EMG 1 (2)" and "EMG 1 (3)". The merge example above comes out as "EMG 1", "EMG 2", "EMG 1 (2)", "Force".

For the arrow I put a space inside it instead of dropping a character. Replacing "->" with "-" looks tidier, but "A->>B" would then turn into "A->B" and be cut after all. Inserting the space cannot create a new arrow: every "-" that was followed by ">" is now followed by a space, and no other neighbours change. "Force->Left" is stored as "Force- >Left" and "Force->Right" as "Force- >Right", which still reads as what the source said. The protected names go through the same uniqueness check, so a source holding both "A->B" and "A- >B" gets a number on the later one.

Repeated merging needs a little more care, because a merge takes exactly two files and larger sets are built up in rounds. If both inputs already hold "EMG 1" and "EMG 1 (2)", a plain rule gives the last channel the name "EMG 1 (2) (2)". I would rather continue the series, so when a repeated name ends in a bracketed number and its stem is itself a name in the list, numbering continues from the stem. That merge then yields "EMG 1", "EMG 1 (2)", "EMG 1 (3)" and "EMG 1 (4)".

The condition on the stem matters. A lab may well name its probes "Sensor (1)" to "Sensor (10)" with no plain "Sensor" among them. If "Sensor (10)" appears twice, stripping the number unconditionally could produce something like "Sensor (11)", which reads as another probe. With the condition, the second one becomes "Sensor (10) (2)", which is clumsy but honest. Text in brackets that is not all digits, as in "Force (left)", is never taken for a number.

Unnamed channels are left as they are. A null or empty name reaches AddChannel exactly as it does now, because a bare " (2)" would tell a reader nothing, and inventing a name for a channel the source left nameless is a different decision. Names are compared exactly, so "emg 1" and "EMG 1" count as distinct and both stay untouched.

The callers' side of AddChannel changes little. The array and JSON-lite loops already have an index, so they read names[i]. The merge and .shpf loops are foreach loops, where I use mChannels.Count as the index. AddChannel adds exactly one wrapper per call, and the argument is evaluated before that happens, so the count is the position of the channel about to be built, provided the list starts out empty after BeginChannels, as its name suggests. This avoids a second counter that could drift from the list.

The other arguments stay as they are: units, rates and the fastest rate go into AddChannel unchanged, and the maximum is still worked out before the names in the merge, JSON-lite and .shpf starts. An input without channels therefore still fails on the maximum there, as it does today. An empty name array in the array start gives an empty result and an empty loop, the same as now. The constructor and the Start signatures do not move, so the places in the converter that create an HpfFormatWriter with a file path need nothing.

I also want the separator to exist once. The wrapper name and the protection of source names depend on the same two characters, and if one were altered without the other the cut would quietly come back. A constant for the separator, used in both places, ties them together; the wrapper name it produces for "EMG 1" is still "EMG 1->HPF".

One thing remains to be checked. The merge copies trigger settings from the source, and a trigger setting may probably refer to a channel by name. I leave those strings alone. For a first holder, the reference still fits; for a renamed channel from the second file, the reference was already ambiguous when both channels had the same name, so leaving it does not make matters worse. Code that looks up a repeated name in a merged file and expects several hits would see the difference, and that is the difference being asked for.

Tests should pin down the stored names, read back from a written file. The useful cases are the two-file merge with a shared name, the list where a later channel already owns "EMG 1 (2)", the second-round merge, the JSON-lite pair with arrows, "A->>B", and the repeated "Sensor (10)". One more should confirm that a list of distinct, arrow-free names comes back identical and in order, and that two unnamed channels stay unnamed, since that guarantee protects every file the writer already produces correctly.

@@ -21,6 +21,9 @@
     /// manager's data-logger path, and EndWrite writes the index and closes the file.
     /// Channels slower than the fastest one store their samples at the start of the common time
     /// axis, as recordings do.
+    /// Every named channel is stored under a name of its own: the first channel with a name keeps
+    /// it, later ones get a number, as in "EMG 1 (2)". A "->" inside a source name is stored as
+    /// "- >", because the file manager would cut the name there. Unnamed channels stay unnamed.
     /// </summary>
     public class HpfFormatWriter : FormatWriterBase
     {
@@ -42,6 +45,20 @@
         /// Sample offset of the next buffer, reset to 0 by Open and advanced by Append.
         /// </summary>
         private long mSamplesWritten;
+        /// <summary>
+        /// Ends the stored part of a storage channel's name; the file manager drops it and all
+        /// that follows.
+        /// </summary>
+        private const string NameSeparator = "->";
+        /// <summary>
+        /// Stands in for NameSeparator inside a source name. The added space keeps the name
+        /// readable and can never form a new separator, not even in "->>".
+        /// </summary>
+        private const string ProtectedSeparator = "- >";
+        /// <summary>
+        /// The number given to the second channel of a name; the first one carries none.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
 
         public HpfFormatWriter(string filePath) : base(filePath)
         {
@@ -60,8 +77,9 @@
         public override void StartWriteAllSampleRates(string[] channels, float[] Fs, int totalSamples)
         {
             BeginChannels();
+            string[] names = SettleNames(channels);
             for (int i = 0; i < channels.Length; i++)
-                AddChannel(channels[i], "", Fs[i], Fs.Max());
+                AddChannel(names[i], "", Fs[i], Fs.Max());
             Open();
         }
 
@@ -71,11 +89,16 @@
             // The fastest rate is taken over both files together, so dividers are comparable
             // across the merged channels. If both files have no channels, Max throws.
             double maxRate = inputHpfManager1.ChannelInfo.Concat(inputHpfManager2.ChannelInfo).Max(ci => ci.PerChannelSampleRate);
+            // Names are settled over both files together as well. The first file comes first, so
+            // its channels keep their names and repeats in the second file are numbered.
+            string[] names = SettleNames(
+                inputHpfManager1.ChannelInfo.Concat(inputHpfManager2.ChannelInfo).Select(ci => ci.Name).ToArray());
             foreach (ChannelInformation ci in inputHpfManager1.ChannelInfo.Concat(inputHpfManager2.ChannelInfo))
             {
                 // The source channel's calibration, range, colour and trigger settings are copied
-                // so the merged file keeps them.
-                AnalogInputBlockChannel abc = AddChannel(ci.Name, ci.Unit, ci.PerChannelSampleRate, maxRate);
+                // so the merged file keeps them. The number of channels added so far is the
+                // position of this one.
+                AnalogInputBlockChannel abc = AddChannel(names[mChannels.Count], ci.Unit, ci.PerChannelSampleRate, maxRate);
                 abc.Color = ci.Color;
                 abc.RangeMin = ci.RangeMin;
                 abc.RangeMax = ci.RangeMax;
@@ -96,8 +119,10 @@
             BeginChannels();
             // A reader with no channels makes Max throw before any channel is added.
             double maxRate = Enumerable.Range(0, jlr.ChannelCount).Max(i => jlr.GetSampleRate(i));
+            string[] names = SettleNames(
+                Enumerable.Range(0, jlr.ChannelCount).Select(i => jlr.GetChannelName(i)).ToArray());
             for (int i = 0; i < jlr.ChannelCount; i++)
-                AddChannel(jlr.GetChannelName(i), jlr.GetChannelUnit(i), jlr.GetSampleRate(i), maxRate);
+                AddChannel(names[i], jlr.GetChannelUnit(i), jlr.GetSampleRate(i), maxRate);
             Open();
         }
 
@@ -107,9 +132,11 @@
             // After this call the reader is positioned for ReadDataFrame.
             List<ShpfChannelParameter> parameters = sfr.ReadParameterList();
             double maxRate = parameters.Max(p => p.PerChannelSampleRate);
+            string[] names = SettleNames(parameters.Select(p => p.Name).ToArray());
             foreach (ShpfChannelParameter p in parameters)
             {
-                AnalogInputBlockChannel abc = AddChannel(p.Name, p.Unit, p.PerChannelSampleRate, maxRate);
+                // The number of channels added so far is the position of this one.
+                AnalogInputBlockChannel abc = AddChannel(names[mChannels.Count], p.Unit, p.PerChannelSampleRate, maxRate);
                 abc.RangeMin = p.RangeMin;
                 abc.RangeMax = p.RangeMax;
                 abc.InternalGain = p.InternalGain;
@@ -168,6 +195,69 @@
             DFController.Get().EDList = new EventDefinitionList();
         }
 
+        /// <summary>
+        /// Returns the names the channels are stored under, in the order of the requested ones.
+        /// It needs the whole list at once, because a number given to a repeated name must not
+        /// land on a name that a later channel brings along.
+        /// </summary>
+        private static string[] SettleNames(string[] requested)
+        {
+            string[] names = new string[requested.Length];
+            // Every name asked for and every name handed out.
+            HashSet<string> taken = new HashSet<string>();
+            for (int i = 0; i < requested.Length; i++)
+            {
+                names[i] = requested[i] == null ? null : requested[i].Replace(NameSeparator, ProtectedSeparator);
+                taken.Add(names[i]);
+            }
+
+            // The names whose first holder has already been passed.
+            HashSet<string> held = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A number alone would say nothing, so unnamed channels are left as they are.
+                if (string.IsNullOrEmpty(names[i]))
+                    continue;
+                // The first channel with a name keeps it.
+                if (held.Add(names[i]))
+                    continue;
+                names[i] = NextFreeName(names[i], taken);
+                taken.Add(names[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number behind a repeated name.
+        /// </summary>
+        private static string NextFreeName(string name, HashSet<string> taken)
+        {
+            string stem = GetStem(name, taken);
+            int number = FirstRepeatNumber;
+            while (taken.Contains(stem + " (" + number + ")"))
+                number++;
+            return stem + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Takes the number off a name that an earlier merge has numbered, so that merging merged
+        /// files gives "EMG 1 (3)" and not "EMG 1 (2) (2)". Any other name is its own stem.
+        /// </summary>
+        private static string GetStem(string name, HashSet<string> taken)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+            // The text between the last " (" and the closing bracket.
+            string number = name.Substring(open + 2, name.Length - open - 3);
+            if (number.Length == 0 || !number.All(c => char.IsDigit(c)))
+                return name;
+            // Without a channel named like the stem, the number belongs to the source's own
+            // naming, as in "Sensor (10)".
+            string stem = name.Substring(0, open);
+            return taken.Contains(stem) ? stem : name;
+        }
+
         private AnalogInputBlockChannel AddChannel(string name, string unit, double rate, double maxRate)
         {
             // The channel is built with a null argument and configured only through its
@@ -189,7 +279,8 @@
             // The file manager stores the storage channel's name up to its "->".
             StorageManagerChannel smc = new StorageManagerChannel(abc);
             // A channel named "EMG 1" becomes "EMG 1->HPF" here and is stored as "EMG 1".
-            smc.Name = name + "->HPF";
+            // SettleNames has left no separator in the name, so nothing of it is cut off.
+            smc.Name = name + NameSeparator + "HPF";
             smc.OriginChannel = abc;
             smc.Creator = EChannelCreator.ECC_StorageManagerWrapper;
             mChannels.Add(smc);
